When someone adds a database source, file source, backup job or storage target, the change notice gives only the name and says nothing about how the new item is set up. A reader has to open the configuration to learn whether it is enabled or what it points at. Creation notices should list the starting values under Turkish labels, each shown as going from "(yok)" to its value. Leave out blank settings. A database password may only appear as "Ayarlandı". For jobs, the number of linked sources and targets is enough. Deletion and update notices must read as they do today.

All four creation methods have the same shape: they build a ConfigurationChangeNotice with the entity kind, ConfigurationChangeKind.Created, the name, and an empty collection where the field changes go. Each of them receives the complete options object, so everything worth reporting is already in hand and gets dropped. The deletion methods next to them also pass an empty collection, but for a good reason: only a name reaches them. They stay as they are.

The gap matters because a creation is the moment when every setting is new to the reader. A backup job that starts disabled, or one linked to no storage target, produces the same kind of notice as a healthy one. The notice type already carries field changes as label, before and after, so I can fill in that part without inventing a new type or changing any method signature.

Take a database source named Sales, enabled, with host db01, port 1433, databases Orders and Stock, and a password. Under the present lines the notice holds the name Sales and zero field changes. Under the new lines it holds rows such as Etkin from "(yok)" to "Evet", Sunucu from "(yok)" to "db01", Port from "(yok)" to "1433", Veritabanları from "(yok)" to "Orders, Stock", and Parola from "(yok)" to "Ayarlandı".

One tempting route is to build an empty snapshot and run the new item through the update path. I don't like it. A blank snapshot has to claim a value for every boolean and number, so a new source with Compress off would look unchanged and the row would vanish, while one with it on would claim to have gone from "Hayır" to "Evet". Neither is true of something that did not exist before. Creation needs its own rule: the before side is always the placeholder, and any real value is listed, including "Hayır".

I put that rule in one private helper, DescribeCreated, which takes the kind, the name and a series of label and value pairs. It passes each value through FormatOrPlaceholder, drops those that come out as the placeholder, and turns the rest into field changes. Each creation method then becomes a plain list of labels and values, which is easy to hold against the matching update method when a new field arrives.

Dropping placeholder values is deliberate. A source without a port gets the placeholder text from FormatPort, and a row reading "(yok)" on both sides tells nobody anything. The same filter covers a null host, a null cron expression and an empty list of paths, so no calling line needs its own check. Port 0 still appears, because it is formatted as "0" and is not the placeholder. The order of the pairs is kept, so rows come out in the order each method gives them.

The password needs care. The two redacted texts are "Ayarlandı" and "Kaldırıldı", and treating a new source as going from no password to some password with those two texts would read as "removed, then set", which is wrong for an item that never had one. So the creation method passes RedactedSet when a password has a value and null when it has none. The row therefore goes from "(yok)" to "Ayarlandı" or is absent, and the password itself never enters the notice.

Job links are the awkward part. They are id strings, and turning them into names needs the whole configuration, which ForBackupJobCreated does not take. The command service calls it with the job alone, and that call has to keep compiling. Printing raw ids would put opaque strings in front of a human reader. A count is honest and still useful, so the three link rows have labels that say they are counts: Veritabanı kaynağı sayısı, Dosya kaynağı sayısı and Hedef sayısı.

For a job with two database sources, no file sources and one target, that gives "2" for the first, no row for the second and "1" for the third. Today the same job gives no rows at all. DescribeCount returns the placeholder for an empty list rather than "0", so links follow the same rule as every other blank setting. A missing Hedef sayısı row does mean no targets, which the reader has to infer, but I prefer one consistent rule to a special case.

A job either has its own ransomware setting or falls back to the general one, and the update path already words this as "Özelleştirilmiş" or "Genel ayar kullanılıyor". The creation notice should use exactly the same words. Rather than keep a second copy of the two texts, I move them into FormatRansomware and let the update path call it for both sides. The condition around that block is untouched and the two strings are identical, so update notices read as before.

What I cannot settle from this code is how the consumer renders a created notice. It probably walks the field changes regardless of kind, since the update notices use the same type, but a renderer that ignores them for creations would show nothing new, and one that prints an arrow would show "(yok)" on the left. That is worth checking, along with any existing test that expects a creation notice to have no field changes.

Tests should pin a fully filled database source with its rows in order, and assert that the password text occurs nowhere in the notice. A second case with null port, null host and no password should show those rows missing while Etkin remains, even as "Hayır". For a job I would check the counts, the absence of a row for an empty link list, and both ransomware texts. A storage target should give exactly its enabled flag and provider, and a deletion notice should still have no field changes.

@@ -25,9 +25,26 @@
     private const string RedactedSet = "Ayarlandı";
     private const string RedactedCleared = "Kaldırıldı";
 
-    /// <summary>Notice for a newly added database source.</summary>
+    /// <summary>
+    /// Notice for a newly added database source, listing its starting values. The password is only
+    /// ever reported as set, never by value.
+    /// </summary>
     public static ConfigurationChangeNotice ForDatabaseSourceCreated(DatabaseSourceOptions source) =>
-        new(ConfigurationEntityKind.DatabaseSource, ConfigurationChangeKind.Created, source.Name, []);
+        DescribeCreated(
+            ConfigurationEntityKind.DatabaseSource,
+            source.Name,
+            ("Etkin", FormatBool(source.IsEnabled)),
+            ("Sağlayıcı", source.Provider.GetDisplayName()),
+            ("Sunucu", source.Connection.Host),
+            ("Port", FormatPort(source.Connection.Port)),
+            ("Veritabanları", DescribeList(source.Connection.DatabaseNames)),
+            ("Kullanıcı adı", source.Connection.UserName),
+            ("Parola", HasValue(source.Connection.Password) ? RedactedSet : null),
+            ("Windows kimlik doğrulaması", FormatBool(source.Connection.UseIntegratedSecurity)),
+            ("Bağlantı şifreleme", FormatBool(source.Connection.EncryptConnection)),
+            ("Sunucu sertifikasına güven", FormatBool(source.Connection.TrustServerCertificate)),
+            ("Paylaşılan yedek yolu", source.Connection.SharedBackupPath),
+            ("Komut zaman aşımı (sn)", source.BackupCommandTimeoutSeconds.ToString()));
 
     /// <summary>Notice for a deleted database source (the snapshot is already gone, so only the name is known).</summary>
     public static ConfigurationChangeNotice ForDatabaseSourceDeleted(string name) =>
@@ -65,9 +82,18 @@
             : new ConfigurationChangeNotice(ConfigurationEntityKind.DatabaseSource, ConfigurationChangeKind.Updated, after.Name, changes);
     }
 
-    /// <summary>Notice for a newly added file system source.</summary>
+    /// <summary>Notice for a newly added file system source, listing its starting values.</summary>
     public static ConfigurationChangeNotice ForFileSourceCreated(FileSystemSourceOptions source) =>
-        new(ConfigurationEntityKind.FileSource, ConfigurationChangeKind.Created, source.Name, []);
+        DescribeCreated(
+            ConfigurationEntityKind.FileSource,
+            source.Name,
+            ("Etkin", FormatBool(source.IsEnabled)),
+            ("Dahil edilen yollar", DescribeList(source.IncludePaths)),
+            ("Hariç tutma desenleri", DescribeList(source.ExcludePatterns)),
+            ("Sembolik bağlantıları izle", FormatBool(source.FollowSymlinks)),
+            ("Boş klasörleri koru", FormatBool(source.PreserveEmptyDirectories)),
+            ("Sıkıştır", FormatBool(source.Compress)),
+            ("Şifrele", FormatBool(source.Encrypt)));
 
     /// <summary>Notice for a deleted file system source (the snapshot is already gone, so only the name is known).</summary>
     public static ConfigurationChangeNotice ForFileSourceDeleted(string name) =>
@@ -91,9 +117,28 @@
             : new ConfigurationChangeNotice(ConfigurationEntityKind.FileSource, ConfigurationChangeKind.Updated, after.Name, changes);
     }
 
-    /// <summary>Notice for a newly added backup job.</summary>
+    /// <summary>
+    /// Notice for a newly added backup job, listing its starting values. Links are given as counts,
+    /// because the job alone holds only raw IDs and no names.
+    /// </summary>
     public static ConfigurationChangeNotice ForBackupJobCreated(BackupJobOptions job) =>
-        new(ConfigurationEntityKind.BackupJob, ConfigurationChangeKind.Created, job.Name, []);
+        DescribeCreated(
+            ConfigurationEntityKind.BackupJob,
+            job.Name,
+            ("Etkin", FormatBool(job.IsEnabled)),
+            ("Zamanlama türü", job.ScheduleKind.GetDisplayName()),
+            ("Cron ifadesi", job.CronExpression),
+            ("Saat dilimi", job.TimeZoneId),
+            ("Maks. eşzamanlı çalışma", job.MaxConcurrentRuns.ToString()),
+            ("Maks. paralellik", job.MaxParallelism.ToString()),
+            ("Bitiş tarihi", FormatDate(job.EndDate)),
+            ("Saklama süresi (gün)", job.RetentionDays.ToString()),
+            ("Veritabanı kaynağı sayısı", DescribeCount(job.DatabaseSourceIds)),
+            ("Dosya kaynağı sayısı", DescribeCount(job.FileSystemSourceIds)),
+            ("Hedef sayısı", DescribeCount(job.StorageTargetIds)),
+            ("Ransomware koruması (işe özel)", FormatRansomware(job.RansomwareProtection is not null)),
+            ("Dosya yedekleme modu", job.FileBackupMode.GetDisplayName()),
+            ("Tam yedek aralığı (run)", job.FullBackupIntervalRuns.ToString()));
 
     /// <summary>Notice for a deleted backup job (the snapshot is already gone, so only the name is known).</summary>
     public static ConfigurationChangeNotice ForBackupJobDeleted(string name) =>
@@ -146,8 +191,8 @@
         {
             changes.Add(new ConfigurationFieldChange(
                 "Ransomware koruması (işe özel)",
-                beforeHasCustomRansomware ? "Özelleştirilmiş" : "Genel ayar kullanılıyor",
-                afterHasCustomRansomware ? "Özelleştirilmiş" : "Genel ayar kullanılıyor"));
+                FormatRansomware(beforeHasCustomRansomware),
+                FormatRansomware(afterHasCustomRansomware)));
         }
 
         AddIfChanged(changes, "Dosya yedekleme modu", before.FileBackupMode.GetDisplayName(), after.FileBackupMode.GetDisplayName());
@@ -158,9 +203,13 @@
             : new ConfigurationChangeNotice(ConfigurationEntityKind.BackupJob, ConfigurationChangeKind.Updated, after.Name, changes);
     }
 
-    /// <summary>Notice for a newly added storage target.</summary>
+    /// <summary>Notice for a newly added storage target, listing its enabled flag and provider.</summary>
     public static ConfigurationChangeNotice ForStorageTargetCreated(StorageTargetOptions target) =>
-        new(ConfigurationEntityKind.StorageTarget, ConfigurationChangeKind.Created, target.Name, []);
+        DescribeCreated(
+            ConfigurationEntityKind.StorageTarget,
+            target.Name,
+            ("Etkin", FormatBool(target.IsEnabled)),
+            ("Sağlayıcı", target.Provider.GetDisplayName()));
 
     /// <summary>Notice for a deleted storage target (the snapshot is already gone, so only the name is known).</summary>
     public static ConfigurationChangeNotice ForStorageTargetDeleted(string name) =>
@@ -382,6 +431,28 @@
     /// </summary>
     private static string FormatOrPlaceholder(string? value) => HasValue(value) ? value! : EmptyPlaceholder;
 
+    /// <summary>
+    /// Every value is shown as going from "(yok)" to its starting text. Values that are blank or
+    /// already the placeholder are left out, since "(yok)" on both sides would say nothing.
+    /// </summary>
+    private static ConfigurationChangeNotice DescribeCreated(
+        ConfigurationEntityKind kind,
+        string entityName,
+        params (string Label, string? Value)[] initialValues)
+    {
+        var changes = initialValues
+            .Select(item => (item.Label, Text: FormatOrPlaceholder(item.Value)))
+            .Where(item => item.Text != EmptyPlaceholder)
+            .Select(item => new ConfigurationFieldChange(item.Label, EmptyPlaceholder, item.Text))
+            .ToList();
+        return new ConfigurationChangeNotice(kind, ConfigurationChangeKind.Created, entityName, changes);
+    }
+
+    private static string DescribeCount(IReadOnlyList<string> ids) =>
+        ids.Count == 0 ? EmptyPlaceholder : ids.Count.ToString();
+
+    private static string FormatRansomware(bool isCustom) => isCustom ? "Özelleştirilmiş" : "Genel ayar kullanılıyor";
+
     private static string FormatBool(bool value) => value ? "Evet" : "Hayır";
 
     /// <summary>
